The chat skin status sync hands its reader a bare dictionary that is null whenever the server lists no skins, so each reader has to guard it before asking even a simple question. The order in which the server lists the skins is not kept in any dependable form, and when one skin arrives twice with different statuses the second is dropped without a trace.

Readers should be able to ask whether a skin is listed, what status it has, which skins share a status in server order, and which skins arrived with contradictory statuses. The dictionary's contents, including null for an empty sync, and the wire format must stay as they are.

The skin status sync decodes a count and then that many pairs of a short skin ID and a byte status. The only thing it offers afterwards is m_StatusDic, and that field is created only when the count is above zero. Its own comment warns that readers must check for null first. The message therefore holds everything needed to answer questions about skins, yet leaves each reader to work out the answers and repeat the same guard.

Two facts are also lost while decoding. The first is order: pairs arrive in a sequence the server chooses, but a Dictionary gives no promise about enumeration order, so a skin list built from it cannot rely on that sequence. The second is disagreement: a pair whose ID is already present is read and then ignored, whether it repeats the same status or carries a different one.

A concrete message makes this visible. Take the pairs (3, A), (5, B), (3, B), where A and B are two different statuses. Today the result is a dictionary holding 3 as A and 5 as B, and nothing records that the server also said B for skin 3. With the new code the dictionary has exactly the same two entries, the remembered order is 3 then 5, and skin 3 is the single conflicting ID.

Asked about that message, GetSkinStatus gives A for skin 3 and None for skin 7, while HasSkin gives true and false for the same two. GetSkinsByStatus with B gives a list holding only 5. Skin 3 is not in it, because the kept status is still the first one. GetConflictSkins gives a list holding only 3.

The other telling input is a count of zero. Today m_StatusDic remains null on a fresh message, so indexing it directly throws a null reference exception. That field still remains null, but HasSkin answers false, GetSkinStatus answers None, and both list queries return an empty list. A reader using the queries needs no special case for an empty sync.

The obvious shortcut is to create an empty dictionary up front, so it is never null. I decide against that because the field is public and its null state is documented. I know that the chat logic passes m_StatusDic straight to ChatData.RefreshSkinStatus, and that method may well treat null differently from empty, for instance by leaving its earlier state alone. Queries beside the field give the convenience without disturbing that.

I also leave the first-wins rule alone. Letting the last status win could be defended, but it would change what the skin state receives for the same bytes, and nothing in the decoder suggests the server means a later pair as a correction. Recording the disagreement lets a reader notice it without the message deciding that the existing rule is wrong.

None needs some care. It is a member of ChatSkinStatus, and decoding casts a raw byte, so the server could in principle list a skin with exactly that status. If GetSkinStatus returns None for an unlisted skin, that answer alone is ambiguous. HasSkin settles it, and GetSkinsByStatus checks HasSkin as well, so asking for None yields only skins the message really lists.

For conflicts, only a different status counts. The pairs (3, A), (3, A) agree with each other, so skin 3 is merely redundant and is not reported. With (3, A), (3, B), (3, B) the skin is reported once, since AddSkinStatus checks the conflict list before adding. The comparison is always against the kept status, so a return to A after B neither adds a second mention nor clears the first.

Moving the pair handling into AddSkinStatus keeps the loop limited to reading. Both GetShort and GetByte still run for every pair before any decision is made, so a repeated ID leaves the buffer position where it is now. The order list grows only when a pair is actually added to the dictionary, which means it cannot contain the same skin twice.

The two lists have to follow the lifetime of the dictionary. I clear them at the point where a new dictionary is created, inside the branch for a nonzero count. If one message object decodes two filled syncs, the second starts clean in all three. If the second sync is empty, the dictionary keeps its previous entries as it does now, and the lists keep theirs with it, so the queries never contradict the field.

Because m_StatusDic is public, the receiver of the dictionary may keep and modify it. Status lookups read that same object, so they reflect such changes, and a skin taken out of it also disappears from GetSkinsByStatus. A skin put in afterwards by other code is found by HasSkin but not listed by status, because it has no place in the server's sequence. I accept that, since the list describes what the server sent. Both list queries return a fresh list, so a caller that sorts or trims its result does not damage the message.

GetSkinsByStatus walks the remembered order and does one dictionary lookup or two per skin, and the conflict check searches a list that is normally empty. The count is a UInt16, so it has a fixed ceiling, and a realistic set of chat skins is probably far smaller than that. A second index keyed by status would be extra state to keep consistent for little gain. The comments on the field and in the decoder also need to grow, since readers no longer have to do the null check themselves when they use the queries, and a differing repeat is no longer simply forgotten.

A test should decode (3, A), (5, B), (3, B) and pin down the unchanged dictionary, the status answers and the single conflict. A message of (9, A), (2, A), (5, A) should give 9, 2, 5 when asked for A, which proves that the sequence is the server's and not a sorted one. An exact repeat should report no conflict, and an empty sync should leave m_StatusDic null while every query still answers. A last case should decode two filled syncs into one object and check that neither order nor conflicts leak from the first into the second.

@@ -4,7 +4,9 @@
  * sync. Encoders write fields in a fixed order into a NetWriteBuffer, and decoders read that same
  * order from a NetReadBuffer. Boolean options travel as bits of a single byte: they are combined
  * with OR when sending and tested with AND when receiving. Each server-to-client class supplies a
- * static CreateMsg factory that hides the base one.
+ * static CreateMsg factory that hides the base one. The skin status sync also answers questions
+ * about what it carries: the status of one skin, the skins that share a status, and the skins that
+ * were sent with contradictory statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -322,9 +324,18 @@
 	{
 		/// <summary>
 		/// Stays null when the message carries no entries, so readers must check for null before
-		/// using it.
+		/// using it directly. The query methods of this class work without that check.
 		/// </summary>
 		public Dictionary<Int16, ChatSkinStatus> m_StatusDic;
+		/// <summary>
+		/// Skin IDs in the order in which the server first lists them. It is kept separately
+		/// because a Dictionary does not promise any order.
+		/// </summary>
+		private List<Int16> m_SkinOrder = new List<Int16>();
+		/// <summary>
+		/// Skin IDs that were sent again with a status other than the kept one, each listed once.
+		/// </summary>
+		private List<Int16> m_ConflictSkins = new List<Int16>();
 
 		public GameMsg_S2C_SyncChatSkinStatus()
 			: base(GameMsgType.MSG_S2C_SyncChatSkinStatus)
@@ -340,23 +351,89 @@
 		{
 			// Reads pairs of a short skin ID and a byte status. When an ID repeats, the first
 			// status is kept. For example, the pairs (3, A) and (3, B) produce {3: A}. The second
-			// pair is still read, so the buffer position stays correct.
+			// pair is still read, so the buffer position stays correct, and skin 3 is remembered as
+			// conflicting. An exact repeat, such as (3, A) sent twice, is not a conflict.
 			Int16 nSkinId = 0;
 			ChatSkinStatus nSkinStatus = ChatSkinStatus.None;
 			UInt16 nListCount = DataIn.GetUShort();
 			if (nListCount > 0)
 			{
 				m_StatusDic = new Dictionary<Int16, ChatSkinStatus>();
+				m_SkinOrder.Clear();
+				m_ConflictSkins.Clear();
 				for (int i = 0; i < nListCount; ++i)
 				{
 					nSkinId = DataIn.GetShort();
 					nSkinStatus = (ChatSkinStatus)DataIn.GetByte();
-					if (!m_StatusDic.ContainsKey(nSkinId))
-						m_StatusDic.Add(nSkinId, nSkinStatus);
+					AddSkinStatus(nSkinId, nSkinStatus);
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Stores one pair of the message. The first status of a skin is kept, and a later one that
+		/// differs only marks the skin as conflicting.
+		/// </summary>
+		private void AddSkinStatus(Int16 nSkinId, ChatSkinStatus nSkinStatus)
+		{
+			ChatSkinStatus nKeptStatus;
+			if (!m_StatusDic.TryGetValue(nSkinId, out nKeptStatus))
+			{
+				m_StatusDic.Add(nSkinId, nSkinStatus);
+				m_SkinOrder.Add(nSkinId);
+			}
+			else if (nKeptStatus != nSkinStatus && !m_ConflictSkins.Contains(nSkinId))
+			{
+				m_ConflictSkins.Add(nSkinId);
+			}
+		}
+
+		/// <summary>
+		/// True if the message lists the skin, whatever its status is.
+		/// </summary>
+		public bool HasSkin(Int16 nSkinId)
+		{
+			return m_StatusDic != null && m_StatusDic.ContainsKey(nSkinId);
+		}
+
+		/// <summary>
+		/// Returns the kept status of the skin, or ChatSkinStatus.None if the skin is not listed.
+		/// Use HasSkin to tell an unlisted skin from one that was sent with None.
+		/// </summary>
+		public ChatSkinStatus GetSkinStatus(Int16 nSkinId)
+		{
+			ChatSkinStatus nKeptStatus;
+			if (m_StatusDic != null && m_StatusDic.TryGetValue(nSkinId, out nKeptStatus))
+				return nKeptStatus;
+			return ChatSkinStatus.None;
+		}
+
+		/// <summary>
+		/// Returns the listed skins whose kept status is the given one, in the order the server
+		/// sent them. The list is new on each call, and empty if no skin matches.
+		/// </summary>
+		public List<Int16> GetSkinsByStatus(ChatSkinStatus nSkinStatus)
+		{
+			List<Int16> skins = new List<Int16>();
+			foreach (Int16 nSkinId in m_SkinOrder)
+			{
+				// HasSkin keeps skins that are no longer in m_StatusDic from matching None.
+				if (HasSkin(nSkinId) && GetSkinStatus(nSkinId) == nSkinStatus)
+					skins.Add(nSkinId);
+			}
+			return skins;
+		}
+
+		/// <summary>
+		/// Returns the skins that were sent with more than one status, in the order in which the
+		/// conflicts were found. The list is new on each call, and empty if there are none.
+		/// </summary>
+		public List<Int16> GetConflictSkins()
+		{
+			return new List<Int16>(m_ConflictSkins);
+		}
+
 		new public static GameMsgBase CreateMsg()
 		{
 			return new GameMsg_S2C_SyncChatSkinStatus();
